Every talk branch in the trigger callbacks carries its own pasted copy of the same two steps. One step picks between the walk and talking clips from the joystick axes. The other hides the joystick, touch and pause controls. The finish methods also bring the controls back line by line. Any tweak, such as a different crossfade time or another control to hide, has to be made in six or nine places, and it is easy to leave one man behaving differently from the others.

The shared steps should live in one place, so each man's branch shows only what is particular to him. Nothing the player sees may change.

Today `OnTriggerEnter` and `OnTriggerStay` each have three branches, one per tag: "Job", "Jobb" and "Jobbb". Each of those six branches opens with the same seven lines. If `ETCInput.GetAxis("Vertical")` is nonzero, they crossfade to `Walk` with 0.1 seconds and `PlayMode.StopAll`, then print "Working". If both axes read zero, they crossfade to `Talking` the same way. The branches then differ in a few lines. In Enter these are the minimap item, the audio switch and the next man. In Stay these are `Cam` and the queued wait. After that comes the same trio of `Joystick.SetActive(false)`, `Touch.gameObject.SetActive(false)` and `Pause_BTN.SetActive(false)`.

Between the clip choice and the per-man lines, each branch also has four stray blank lines. In the first Enter branch, the comment that explains the clip rule sits on just one of the six copies.

The finish methods mirror this. `Wait_False`, `Wait_False_Two` and `Wait_False_Three` each set the same three controls back to active, but only the first one carries the comment saying why.

The cause is plain copy-and-paste per man. Nothing in the code keeps the six clip choices or the nine control toggles in step. If someone changes the crossfade time on the walk clip for one branch, or adds a fourth control to the hidden set in Enter but forgets Stay, one man ends up with different behaviour. Nothing would flag it. The copies are identical today, so this is about making them impossible to drift rather than fixing a divergence.

My plan is to add three small private methods just above `OnTriggerEnter`. `PickClip` holds the walk-or-talk choice exactly as it stands, including both separate reads of the Vertical axis and the "Working" print. `HideControls` holds the three `SetActive(false)` calls. `ShowControls` holds the three `SetActive(true)` calls. The clip rule's comment moves onto `PickClip`'s summary, so it documents every use instead of one.

In each of the six trigger branches, the seven-line clip block and its trailing blank lines become a single `PickClip()` call. The control trio becomes `HideControls()`. In each finish method, the restore trio becomes `ShowControls()`. The line in `Wait_False` that says the controls are restored is now true of the helper, so it moves to that helper's summary rather than staying on a one-line call.

Ordering matters because Unity applies these calls as they come. In Enter, the order today is: clip choice, then `DestroyItem(true)` on the man's `bl_MiniMapItem`, then the audio source off, then the next man activated (for the first two tags), then the controls hidden. I keep that order: `PickClip` first, the per-man lines untouched, `HideControls` last. In Stay the order is clip choice, then `Cam.SetActive(true)`, then the controls, then the guarded `Invoke`. The new branches keep exactly that sequence. In the finish methods, the restore sits between `Men1.SetActive(false)` (or its `Men2`/`Men3` twin) and `GetComponent<Animation>().Stop(Talking.name)`, and the single call takes that same slot.

Consider a player who enters the "Jobb" trigger with Vertical at 0.5 and Horizontal at 0. Today the second Enter branch crossfades to `Walk`, prints "Working", destroys Men2's minimap item, disables the main camera audio, activates Men3 and hides the three controls. Afterwards `PickClip` does the same crossfade and print, the same three per-man lines run, and `HideControls` hides the same three objects in the same order.

With both axes at zero, today's code and the new code both crossfade to `Talking`. With only Horizontal nonzero, neither condition holds in either version, so the current clip keeps playing.

I considered going further and collapsing each callback's three branches into one body driven by a table of tags, men, wait names and queued flags. The code almost suggests it. But the per-man parts are not uniform. Only the first two Enter branches activate a successor, and the Stay branches queue `Invoke` by method-name strings with a separate flag each. The men are public fields that outside code assigns directly; the harness sets `Men1`, `Men2` and `Men3` one by one, so any table would have to be rebuilt at call time. For three men, that indirection would hide which man does what, which is the one thing a reader of these branches wants to see. Pulling out the genuinely identical steps removes all the duplication that can drift, and it keeps the per-man lines readable.

I am also deliberately leaving two things alone. The Idle crossfades in the wait and finish methods happen at a different moment, with a different clip, and are not part of the trigger steps. The three `OnTriggerExit` branches do not share the clip or control steps either. Folding either of those in would be a separate tidy-up.

I keep the helpers private, like everything else the class does not expose. The public fields, the `Invoke` targets `wait`, `wait_For_two`, `wait_For_three` and the three finish names, and the queued flags all stay as they are. Code elsewhere that sets `Talking`, `Walk`, `Idle`, `Joystick`, `Touch`, `Pause_BTN`, `Cam` and the men keeps compiling and gets the same results. The helpers read those fields at call time, never caching them, so assigning them after construction still works.

There is one subtlety in `PickClip`. The original reads Vertical twice, once per condition, rather than once into a local. A test harness that feeds scripted axis values may count or sequence those reads. So I keep two separate reads rather than "improving" it to a single local. That keeps the call pattern on `ETCInput` identical.

`Touch` is already a `GameObject`, and the file writes `Touch.gameObject.SetActive`. I keep that spelling in both helpers, since it resolves to the same object and matches how every existing line addresses it.

A test should pin the observable state around one full talk. After entering and staying in the "Job" trigger with both axes at zero, `Talking` should be playing, and `Joystick`, `Touch` and `Pause_BTN` should all be inactive, with Men2 active. After `Wait_False` fires, the three controls should be active again, `D_Men1` should be active and `Men1` inactive. Repeating this for "Jobb" and "Jobbb" checks that all three branches call the same helpers. With Vertical nonzero on entry, "Working" should be printed once per callback that sees the input, as before.

@@ -56,72 +56,64 @@
 	void Update () {
     		
 		}
+	/// <summary>
+	/// The clip choice every trigger step makes: a nonzero Vertical picks Walk and both axes at
+	/// zero picks Talking; Horizontal alone leaves the current clip playing.
+	/// </summary>
+	void PickClip(){
+		if (ETCInput.GetAxis("Vertical")  != 0) {
+			GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
+			print ("Working");
+		}
+		if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
+			GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
+		}
+	}
+	/// <summary>
+	/// Hides the joystick, touch and pause controls while the player stands at a man.
+	/// </summary>
+	void HideControls(){
+		Joystick.SetActive(false);
+		Touch.gameObject.SetActive(false);
+		Pause_BTN.SetActive(false);
+	}
+	/// <summary>
+	/// Restores the joystick, touch and pause controls hidden during the talk; each finish
+	/// method calls it.
+	/// </summary>
+	void ShowControls(){
+		Joystick.SetActive(true);
+		Touch.gameObject.SetActive(true);
+		Pause_BTN.SetActive(true);
+	}
 	    void OnTriggerEnter(Collider obj)
     {
 
 		// A collider carries one tag, so at most one of these three independent branches runs per
 		// call.
 		if (obj.gameObject.tag=="Job"){
-			    	// A nonzero Vertical picks Walk and both axes at zero picks Talking;
-			    	// Horizontal alone leaves the current clip playing.
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
 		Men1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		Main_Cam_Audio.GetComponent<AudioSource>().enabled=false;
 		// Activating Men2 here makes the second talk reachable only after the first one has
 		// started.
 		Men2.SetActive(true);
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 		}
 
 		 if (obj.gameObject.tag=="Jobb"){
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
 		Men2.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		Main_Cam_Audio.GetComponent<AudioSource>().enabled=false;
 		// Likewise, Men3 appears once the second talk has started.
 		Men3.SetActive(true);
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 		} 
 		 if (obj.gameObject.tag=="Jobbb"){
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
 		Men3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		Main_Cam_Audio.GetComponent<AudioSource>().enabled=false;
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 		} 
     }
 	/// <summary>
@@ -132,60 +124,24 @@
     {
 
 		if (obj.gameObject.tag=="Job"){
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
         Cam.SetActive(true);
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 		if (!Job_Queued) Invoke("wait",5f);
 		Job_Queued = true;
 		}
 
 		 if (obj.gameObject.tag=="Jobb"){
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
         Cam.SetActive(true);
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 				if (!Jobb_Queued) Invoke("wait_For_two",5f);
 				Jobb_Queued = true;
 		} 
 		 if (obj.gameObject.tag=="Jobbb"){
-			    	if (ETCInput.GetAxis("Vertical")  != 0) {
-	GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-	print ("Working");
-}
-	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
-		GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-		}
-		
-		
-
-
+		PickClip();
         Cam.SetActive(true);
-		Joystick.SetActive(false);
-		Touch.gameObject.SetActive(false);
-		Pause_BTN.SetActive(false);
+		HideControls();
 			if (!Jobbb_Queued) Invoke("wait_For_three",5f);
 			Jobbb_Queued = true;
 		} 
@@ -253,10 +209,7 @@
 		Cam.SetActive(false);
 		D_Men1.SetActive(true);
 		Men1.SetActive(false);
-		// Restores the joystick, touch and pause controls hidden during the talk.
-		Joystick.SetActive(true);
-		Touch.gameObject.SetActive(true);
-		Pause_BTN.SetActive(true);
+		ShowControls();
 		
 		// Stops Talking by name regardless of input, since the Idle crossfade below runs only when
 		// both axes are zero and Talking would otherwise stay clamped on layer 1.
@@ -273,9 +226,7 @@
 		Cam.SetActive(false);
 		D_Men2.SetActive(true);
 		Men2.SetActive(false);
-		Joystick.SetActive(true);
-		Touch.gameObject.SetActive(true);
-		Pause_BTN.SetActive(true);
+		ShowControls();
 		
 		GetComponent<Animation>().Stop(Talking.name);
 									    				    	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
@@ -290,9 +241,7 @@
 		Cam.SetActive(false);
 		D_Men3.SetActive(true);
 		Men3.SetActive(false);
-		Joystick.SetActive(true);
-		Touch.gameObject.SetActive(true);
-		Pause_BTN.SetActive(true);
+		ShowControls();
 		
 		GetComponent<Animation>().Stop(Talking.name);
 									    				    	if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
